The long spike settings grid takes values one cell at a time, or one value for every channel through Apply to All. Anyone who keeps per-channel thresholds and windows in a spreadsheet has to retype them, which is slow and easy to get wrong. Ctrl+V or Shift+Insert on a selected cell should paste a tab-separated block down and to the right. Pasted values must obey the same blank, sign and range rules as typed ones. If any value is unacceptable, or the block does not fit or touches a read-only cell, nothing changes and the user is told why.

The grid has a natural spreadsheet shape, one row per channel and one column per setting, yet its key handler knows only one key. The first thing SpikeDataGridView_KeyDown checks is whether the key is Delete, so Ctrl+V has no meaning there. Apply to All helps when every channel gets the same number, but it is no use when channels differ, and that is exactly when retyping hurts.

The cheap way to add pasting is to write each piece of text into its cell and run the existing per-cell setters. I do not want that. The pre and post setter raises FireSettingsChanged after each value it stores, so a wide block would send listeners a long run of notifications for one user action. It would also leave a half-applied block whenever a value in the middle is refused, with the bad cell quietly reverting and the good ones kept.

So a paste happens in two steps. ReadBlock turns the whole text into numbers and touches no settings. Only if it finds nothing wrong does PasteBlock take logic.ssLock once, store everything, release the lock, raise FireSettingsChanged once and refresh the grid with UpdateTableEntriesFromLogic. That closing order is the one Apply to All already follows, so listeners see a paste much as they see that command.

For the two routes to agree, the limits should live in one place. Today the positive check, the negative check and the pre and post checks are each written out inside their own setter. I move those four comparisons into IsInRange, keyed by ExtractionParams, and have the setters call it. The bounds stay inclusive and use the same constants: zero to maxAbsThreshold_mV for positive thresholds, the mirror of that for negative ones, and the minimum and maximum pairs for pre and post.

Storing has the same shape. Apply to All holds a four-way chain on applyToAllCol that picks a settings setter, and the pre and post code picks between two of the same setters. A paste needs that choice too, so StoreValue makes it once and all three use it. It does not take the lock itself. Its callers already hold it, and a paste wants one lock around the whole block rather than one per value.

Apply to All keeps its meaning. The captured value still goes to the captured column for every row, and I do not add a range check there, because that would be a separate decision about an existing command. The column numbers 1 to 4 are the enum values, so the cast chooses the same setter the chain chooses now.

The blank and sign rules are a little different. In the typed route they are mixed with rewriting the cell, because the user should see the corrected number at once. A paste refreshes the grid at the end, so TryReadEntry applies the rules to plain text instead. Blank means zero for a threshold and is refused for pre and post. A wrong sign is flipped before the range is checked. I accept that small repetition rather than pull the cell handling of the typed setters apart.

Take a typed pre value of 0.05. Under the present lines it fails amt >= minPre_ms, since the minimum is 0.1, and isValid becomes false. With IsInRange the same comparison runs and isValid becomes false again. A typed 1500 in the positive column is likewise above the limit of 1000 both before and after. Typing should therefore behave exactly as it does now.

Now take a clipboard holding -25 on one line and 30 on the next, pasted on the positive threshold of channel 1. Today nothing in this handler acts on the key. With the new code, channel 1 gets 25, channel 2 gets 30, and one settings notification goes out. If the second line is 1500 instead, ReadBlock stops there, a message names the text, the column and channel 2, and channel 1 keeps its old threshold as well.

Spreadsheets usually finish the last row with a line break, which would otherwise look like one more row holding a single blank. I drop one such trailing empty line, and only when there is more than one line. A blank line in the middle is kept, because it stands for a real blank cell and clears a threshold. A short row fills only the columns it supplies and leaves the rest of that channel alone.

A block that runs past the last channel or the last column is refused, not cut off. Cutting it off would be friendlier for a moment, but it usually means the wrong starting cell was selected, and shifted thresholds are hard to notice in a grid this long. Better to say so and let the user select again.

Read-only cells matter because DisableControls_OnGuiThread makes columns 3 and 4 read-only, and a paste that ignored this would be a way around it. ReadBlock asks each target cell for its ReadOnly state, which also takes the column and the grid into account. The channel number column is probably read-only as well. Should it not be, IsInRange returns false for any column outside the enum, so nothing can be stored from it.

The clipboard can be held open by another program, in which case Windows Forms throws ExternalException. Letting that escape from a key handler would be a poor result for a passing condition, so it becomes a message like the other refusals. If the clipboard holds no text, the key does nothing. The message box opens before any lock is taken, so a waiting dialog cannot hold up whoever else uses ssLock.

Nothing changes for code that builds this control: the advanced spike dialog creates it from its node, and both constructors stay as they are. Tests should pin down that a mixed four-column block lands in the right settings with one notification, that one bad value leaves every setting untouched, that a trailing line break adds no row, that a blank clears a threshold but is refused for pre and post, and that a block reaching a read-only column is refused whole. The inclusive limits deserve a check through both typing and pasting.

@@ -5,9 +5,11 @@
  * setter parses the value, fixes its sign and checks its range, then either stores it and raises
  * FireSettingsChanged or writes the stored value back into the cell. Apply to All reuses the value
  * parsed when the right mouse button went down. Every access to logic.settings is made under
- * logic.ssLock.
+ * logic.ssLock. Ctrl+V or Shift+Insert pastes a tab-separated block starting at the selected
+ * cell; the block is stored as a whole, or not at all if any value in it is unacceptable.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZenbeLor.Mobius.Logic;
 using ZenbeLor.Tools.Diagnostics;
@@ -161,7 +163,7 @@
 			{
 				// The accepted range is 0 to maxAbsThreshold_mV inclusive. An entry of 1500 fails
 				// here, and the cell is reset to the stored threshold below.
-				if (0.0 <= amt && amt <= maxAbsThreshold_mV)
+				if (IsInRange(ExtractionParams.PosThresh, amt))
 				{
 					logic.settings.SetPosThreshold_mV(channel, amt);
 				}
@@ -238,7 +240,7 @@
 			{
 				// The range is -maxAbsThreshold_mV to 0, so -1000 is accepted and -1000.5 is
 				// reverted.
-				if (-maxAbsThreshold_mV <= amt && amt <= 0.0)
+				if (IsInRange(ExtractionParams.NegThresh, amt))
 				{
 					logic.settings.SetNegThreshold_mV(channel, amt);
 				}
@@ -313,37 +315,18 @@
 				SpikeDataGridView[col, channel].Value = amt;
 			}
 
-			if (col == 3)
-			{
-				// Pre must lie from minPre_ms to maxPre_ms; for example, 0.05 is below 0.1 and is
-				// reverted.
-				if (amt >= minPre_ms && amt <= maxPre_ms)
-				{
-					lock (logic.ssLock)
-					{
-						logic.settings.SetPre_ms(channel, amt);
-					}
-				}
-				else
-				{
-					isValid = false;
-				}
-
-			}
-
-			if (col == 4)
-			{
-				if (amt >= minPost_ms && amt <= maxPost_ms)
-				{
-					lock (logic.ssLock)
-					{
-						logic.settings.SetPost_ms(channel, amt);
-					}
-				}
-				else
-				{
-					isValid = false;
-				}
+			ExtractionParams param = (ExtractionParams)col;
+			// For example, a pre of 0.05 is below minPre_ms and is reverted.
+			if (IsInRange(param, amt))
+			{
+				lock (logic.ssLock)
+				{
+					StoreValue(param, channel, amt);
+				}
+			}
+			else
+			{
+				isValid = false;
 			}
 
 			// Revert the cell if value entered is out-of-bounds
@@ -371,6 +354,51 @@
 		}
 
 		/// <summary>
+		/// Whether a value, with its sign already fixed, is acceptable for the given column. All
+		/// limits are inclusive. Typed and pasted values are both checked here.
+		/// </summary>
+		private static bool IsInRange(ExtractionParams param, double amt)
+		{
+			switch (param)
+			{
+				case ExtractionParams.PosThresh:
+					return 0.0 <= amt && amt <= maxAbsThreshold_mV;
+				case ExtractionParams.NegThresh:
+					return -maxAbsThreshold_mV <= amt && amt <= 0.0;
+				case ExtractionParams.Pre:
+					return minPre_ms <= amt && amt <= maxPre_ms;
+				case ExtractionParams.Post:
+					return minPost_ms <= amt && amt <= maxPost_ms;
+				default:
+					// Not a settings column
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Store a value in the setting that belongs to the given column. Does no checking, and
+		/// the caller must hold logic.ssLock.
+		/// </summary>
+		private void StoreValue(ExtractionParams param, int channel, double amt)
+		{
+			switch (param)
+			{
+				case ExtractionParams.PosThresh:
+					logic.settings.SetPosThreshold_mV(channel, amt);
+					break;
+				case ExtractionParams.NegThresh:
+					logic.settings.SetNegThreshold_mV(channel, amt);
+					break;
+				case ExtractionParams.Pre:
+					logic.settings.SetPre_ms(channel, amt);
+					break;
+				case ExtractionParams.Post:
+					logic.settings.SetPost_ms(channel, amt);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Update all table entries based on the logic's settings.
 		/// </summary>
 		private void UpdateTableEntriesFromLogic()
@@ -461,22 +489,7 @@
 				// Every grid row, 64 in all, gets the same captured value for the captured column.
 				for (int i = 0; i < SpikeDataGridView.RowCount; i++)
 				{
-					if (applyToAllCol == 1)
-					{
-						logic.settings.SetPosThreshold_mV(i, applyToAllValue);
-					}
-					else if (applyToAllCol == 2)
-					{
-						logic.settings.SetNegThreshold_mV(i, applyToAllValue);
-					}
-					else if (applyToAllCol == 3)
-					{
-						logic.settings.SetPre_ms(i, applyToAllValue);
-					}
-					else if (applyToAllCol == 4)
-					{
-						logic.settings.SetPost_ms(i, applyToAllValue);
-					}
+					StoreValue((ExtractionParams)applyToAllCol, i, applyToAllValue);
 				}
 			}
 
@@ -488,7 +501,8 @@
 
 		/// <summary>
 		/// Only the pre and post columns and the Disable check box are toggled; the threshold
-		/// columns keep their ReadOnly state.
+		/// columns keep their ReadOnly state. Pasting checks ReadOnly as well, so a block that
+		/// reaches a disabled column is refused.
 		/// </summary>
 		protected override void EnableControls_OnGuiThread()
 		{
@@ -512,10 +526,21 @@
 		}
 
 		/// <summary>
-		/// Enable deleting value in a datagrid column.
+		/// Enable deleting value in a datagrid column, and pasting a block of values.
 		/// </summary>
 		private void SpikeDataGridView_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+			{
+				e.Handled = true;
+				if (SpikeDataGridView.SelectedCells.Count > 0)
+				{
+					DataGridViewCell start = SpikeDataGridView.SelectedCells[0];
+					PasteBlock(start.RowIndex, start.ColumnIndex);
+				}
+				return;
+			}
+
 			// Delete clears only threshold cells: the cell is set to null and passed through the
 			// normal setter, which reads null as 0.0 and stores it.
 			if (e.KeyCode != Keys.Delete)
@@ -543,6 +568,127 @@
 			}
 		}
 
+		/// <summary>
+		/// Paste the clipboard text as a block that fills down and right from the given cell.
+		/// Nothing is stored unless the whole block is acceptable.
+		/// </summary>
+		private void PasteBlock(int firstRow, int firstCol)
+		{
+			double[][] amounts = null;
+			string problem;
+
+			try
+			{
+				if (!Clipboard.ContainsText())
+				{
+					return;
+				}
+				problem = ReadBlock(Clipboard.GetText(), firstRow, firstCol, out amounts);
+			}
+			catch (ExternalException)
+			{
+				problem = "The clipboard is in use by another program. Nothing was pasted.";
+			}
+
+			if (problem != null)
+			{
+				MessageBox.Show(SpikeDataGridView, problem, "Paste", MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
+
+			lock (logic.ssLock)
+			{
+				for (int i = 0; i < amounts.Length; i++)
+				{
+					for (int j = 0; j < amounts[i].Length; j++)
+					{
+						StoreValue((ExtractionParams)(firstCol + j), firstRow + i, amounts[i][j]);
+					}
+				}
+			}
+
+			// One event for the whole block
+			FireSettingsChanged();
+			UpdateTableEntriesFromLogic();
+		}
+
+		/// <summary>
+		/// Turn pasted text into values, one array per line, without touching the settings.
+		/// </summary>
+		/// <returns>Null if the block can be stored, otherwise a message for the user</returns>
+		private string ReadBlock(string text, int firstRow, int firstCol, out double[][] amounts)
+		{
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+			int lineCount = lines.Length;
+			// Spreadsheets end the last row with a line break, which is not another row.
+			if (lineCount > 1 && lines[lineCount - 1].Length == 0)
+			{
+				lineCount--;
+			}
+
+			amounts = new double[lineCount][];
+			if (firstRow + lineCount > SpikeDataGridView.RowCount)
+			{
+				return "The block runs past the last channel. Nothing was pasted.";
+			}
+
+			for (int i = 0; i < lineCount; i++)
+			{
+				string[] entries = lines[i].Split('\t');
+				if (firstCol + entries.Length > SpikeDataGridView.ColumnCount)
+				{
+					return "The block runs past the last column. Nothing was pasted.";
+				}
+
+				amounts[i] = new double[entries.Length];
+				for (int j = 0; j < entries.Length; j++)
+				{
+					int col = firstCol + j;
+					string header = SpikeDataGridView.Columns[col].HeaderText;
+					if (SpikeDataGridView[col, firstRow + i].ReadOnly)
+					{
+						return String.Format(
+							"Column \"{0}\" is read-only. Nothing was pasted.", header);
+					}
+					if (!TryReadEntry((ExtractionParams)col, entries[j], out amounts[i][j]))
+					{
+						return String.Format(
+							"\"{0}\" is not valid in column \"{1}\" for channel {2}. Nothing was pasted.",
+							entries[j], header, firstRow + i + 1);
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Read one pasted entry by the rules for typed ones: a blank is zero for a threshold and
+		/// invalid for pre and post, and a wrong sign is flipped before the range check.
+		/// </summary>
+		private static bool TryReadEntry(ExtractionParams param, string text, out double amt)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				amt = 0.0;
+				return param == ExtractionParams.PosThresh || param == ExtractionParams.NegThresh;
+			}
+
+			if (!Double.TryParse(text, out amt))
+			{
+				return false;
+			}
+
+			bool isWrongSign = (param == ExtractionParams.NegThresh) ? amt > 0 : amt < 0;
+			if (isWrongSign)
+			{
+				amt = -amt;
+			}
+
+			return IsInRange(param, amt);
+		}
+
 		private void DisableCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			lock (logic.ssLock)
